On a device whose runtime reports only the invariant culture, the game takes the language to be English, whatever the player has set. Looking up a language's code by name fails in a related way: Unity's own names, such as "ChineseSimplified", come back unchanged instead of as a code, and so does any name the runtime's culture list lacks. The device's real language should be used where Unity knows it, with English only as the last resort. Unity's language names should give their codes, whatever their case, spacing or brackets. Anything that already resolves must keep its result.

GetDeviceLanguageCode has one source today, the two-letter name of CultureInfo.CurrentUICulture. When that name is "iv", the code of the invariant culture, it answers "en". The comment there says a machine names no language in that case, but really it is only the runtime's culture that names none. The device itself usually has a language set, and the engine has a separate way of reading it that the method never consults.

GetLanguageCodeFor leans on the same kind of data. It walks the neutral cultures, compares the English and native names, and hands back its argument when none match. That works while the culture list is full and the caller uses culture spelling. It fails when a build carries few cultures, and it fails for a name written the way Unity's SystemLanguage enum writes it, because no culture is called "ChineseSimplified".

The failure is quiet in both cases. The first gives a plausible but wrong "en"; the second gives a string that looks like a result but is not a code. The language selection panel passes a language name to GetLanguageCodeFor and keeps the answer as its language code, so an unresolved name probably travels on as if it were a code. What that panel does with it afterwards still has to be checked, though a real code can hardly be worse for it than a name.

Both gaps close with one piece of knowledge: which two-letter code belongs to each SystemLanguage value. I put that in a private method, GetSystemLanguageCode, which returns null for a value it has no code for. Each caller then applies its own fallback, English for the device and the given name for the lookup. If the method itself answered "en", the name lookup could not tell a known English from an unknown language.

For the device, I keep the culture first and ask Application.systemLanguage only when the culture is invariant. Letting Unity always win would be shorter, but it would change the answer on devices that already get a proper one, and the enum is coarser than the cultures: it knows far fewer languages. With the culture first, every device whose code is not "iv" today returns exactly what it returned before.

Take a French phone whose runtime reports the invariant culture. Today code is "iv", the conditional picks "en", and the player is treated as English. With the new lines the "iv" comparison no longer ends the matter: Application.systemLanguage is SystemLanguage.French, GetSystemLanguageCode gives "fr", and that is returned. If Unity also reports Unknown, the switch gives null and the result is still "en". A phone whose culture is French returns "fr" before and after, without Unity being asked.

For names, the culture search stays first for the same reason, and the enum names come in only where the method would otherwise give up. GetLanguageCodeFor("ChineseSimplified") matches no culture today and returns "ChineseSimplified". Now the search over Enum.GetNames finds that name and returns "zh". GetLanguageCodeFor("French") returns "fr" from the cultures as it does now; on a runtime that lacks the French culture it returns "French" today and "fr" afterwards.

Spelling needs some tolerance, because enum names have no spaces or brackets while names meant for people do. I reduce the argument to its letters before comparing, so "Chinese (Simplified)" and "chinese simplified" both reach ChineseSimplified when no culture has taken them first. Only the argument needs this, since the enum names are letters already. It is not a loose match: "Portuguese (Brazil)" becomes "PortugueseBrazil", which is no enum name, so if the cultures do not know it either it comes back whole, brackets included. Guessing a language from the front of a name is a different decision, and I leave it out.

I considered a dictionary keyed by SystemLanguage, which would read much the same. I prefer the switch because dictionaries with enum keys have been troublesome on ahead-of-time compiled platforms with older engines, and there is nothing here to gain from one. I also go through Enum.GetNames rather than converting enum values to strings: some engine versions probably carry two spellings for one value, and then the text of a value is ambiguous, while the list of names holds each spelling. Parsing a name that came from that list cannot fail.

A few codes need a deliberate choice. Chinese, ChineseSimplified and ChineseTraditional all give "zh", because the method promises a two-letter code and the cultures also reduce both scripts to that. Norwegian gives "nb", which is what a device set to Norwegian Bokmål reports through its culture, so both routes agree for most Norwegian players. The script distinction is lost, but it is already lost for any device that goes through TwoLetterISOLanguageName.

SerboCroatian is the one named language I leave without a code. It stands for several languages that each have their own, and choosing one would be wrong for the others. A device that reports it with an invariant culture therefore still gets "en", and the name still comes back as given, as now. The same holds for "Unknown", and for any language a newer engine adds to the enum until someone gives it a code. I note the SerboCroatian case in the comment so that the gap is not later filled by accident.

There is a side effect to accept. Some players who were given English will now be reported as, say, Thai, and whether the game has texts for that language is for the calling code to handle. This is probably no new situation, because a device with a proper culture can already produce any code. Application.systemLanguage should also be read on Unity's main thread, so a background caller of GetDeviceLanguageCode would now matter on invariant runtimes; I expect there is none, but it is worth a quick search.

The literals "en" and "iv" become named constants, since one is now a fallback applied after two sources and the other the condition for asking the second. The comments change with the behaviour: the device method says where its answer comes from, and the name lookup says that Unity's names count too. Signatures stay as they are, and an empty or null name keeps its early return, which also means GetLettersOnly never receives null.

Tests for the name lookup can be plain. They should pin "French" to "fr", "ChineseSimplified" and "chinese simplified" to "zh", and "SerboCroatian", "Unknown" and an invented name to themselves. For the device, setting the current UI culture to French should give "fr", and setting it to the invariant culture should give a code that matches the machine's Application.systemLanguage, or "en" when that has none. The system language cannot be set from a test, so a French phone with an invariant culture remains a check to make by hand.

@@ -16,6 +16,8 @@
     const string DEVICE_ID_KEY = "DeviceUniqueID";
     const string KEY_CHARACTERS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     const int SHORT_KEY_LENGTH = 6;
+    const string DEFAULT_LANGUAGE_CODE = "en";
+    const string INVARIANT_LANGUAGE_CODE = "iv";
 
     #region Objects
     /// <summary>
@@ -105,6 +107,20 @@
         return inNumber.ToString("N0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The letters of inText alone: "Chinese (Simplified)" is "ChineseSimplified".
+    /// </summary>
+    static string GetLettersOnly(string inText)
+    {
+        StringBuilder letters = new StringBuilder(inText.Length);
+        for (int i = 0; i < inText.Length; i++)
+        {
+            if (char.IsLetter(inText[i]))
+                letters.Append(inText[i]);
+        }
+        return letters.ToString();
+    }
+
     public static void ShuffleList<T>(List<T> inList)
     {
         if (inList == null)
@@ -260,18 +276,24 @@
 
     #region Language
     /// <summary>
-    /// The two-letter code of the device's language ("en").
+    /// The two-letter code of the device's language ("en"): the one of the current culture or,
+    /// when that names no language, the one Unity reads from the device. English when neither
+    /// knows it.
     /// </summary>
     public static string GetDeviceLanguageCode()
     {
         string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // "iv" is the invariant culture of a machine that names no language.
-        return code == "iv" ? "en" : code;
+        if (code != INVARIANT_LANGUAGE_CODE)
+            return code;
+
+        // The invariant culture names no language, but Unity may still know the device's.
+        return GetSystemLanguageCode(Application.systemLanguage) ?? DEFAULT_LANGUAGE_CODE;
     }
 
     /// <summary>
     /// The two-letter code of a language given by its English name ("French" is "fr"); the name
-    /// itself when no language has that name.
+    /// itself when no language has that name. Unity's names ("ChineseSimplified") count too,
+    /// whatever their case, spaces or brackets.
     /// </summary>
     public static string GetLanguageCodeFor(string inLanguage)
     {
@@ -284,7 +306,71 @@
                 || string.Equals(culture.NativeName, inLanguage, StringComparison.OrdinalIgnoreCase))
                 return culture.TwoLetterISOLanguageName;
         }
+
+        // The runtime may carry few cultures, and none is named as Unity names its languages.
+        string letters = GetLettersOnly(inLanguage);
+        foreach (string name in Enum.GetNames(typeof(SystemLanguage)))
+        {
+            if (string.Equals(name, letters, StringComparison.OrdinalIgnoreCase))
+            {
+                SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+                return GetSystemLanguageCode(language) ?? inLanguage;
+            }
+        }
         return inLanguage;
     }
+
+    /// <summary>
+    /// The two-letter code of one of Unity's languages, or null when it has none. SerboCroatian
+    /// has none: it stands for several languages with codes of their own.
+    /// </summary>
+    static string GetSystemLanguageCode(SystemLanguage inLanguage)
+    {
+        switch (inLanguage)
+        {
+            case SystemLanguage.Afrikaans: return "af";
+            case SystemLanguage.Arabic: return "ar";
+            case SystemLanguage.Basque: return "eu";
+            case SystemLanguage.Belarusian: return "be";
+            case SystemLanguage.Bulgarian: return "bg";
+            case SystemLanguage.Catalan: return "ca";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.ChineseSimplified: return "zh";
+            case SystemLanguage.ChineseTraditional: return "zh";
+            case SystemLanguage.Czech: return "cs";
+            case SystemLanguage.Danish: return "da";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.Estonian: return "et";
+            case SystemLanguage.Faroese: return "fo";
+            case SystemLanguage.Finnish: return "fi";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Greek: return "el";
+            case SystemLanguage.Hebrew: return "he";
+            case SystemLanguage.Hungarian: return "hu";
+            case SystemLanguage.Icelandic: return "is";
+            case SystemLanguage.Indonesian: return "id";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Latvian: return "lv";
+            case SystemLanguage.Lithuanian: return "lt";
+            case SystemLanguage.Norwegian: return "nb";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Romanian: return "ro";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Slovak: return "sk";
+            case SystemLanguage.Slovenian: return "sl";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Swedish: return "sv";
+            case SystemLanguage.Thai: return "th";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Ukrainian: return "uk";
+            case SystemLanguage.Vietnamese: return "vi";
+            default: return null;
+        }
+    }
     #endregion
 }
